When a JSON value can be null, only int has a nullable parse today, through ParseNullableInt. Every other numeric type (uint, long, ulong, short, ushort, byte, double and float) only has a parse that always returns a number. A caller reading an optional long or double cannot tell a JSON null from a real value without checking for the null literal by hand first. Each of these types should have a nullable parse that returns null for the null literal and otherwise gives exactly what the existing parse for that type gives. This keeps optional fields consistent across all numeric types.

The public surface of this class is a set of extension methods on string, one per numeric type: ParseInt, ParseUInt, ParseLong, ParseULong, ParseShort, ParseUShort, ParseByte, ParseDouble and ParseFloat. Each one calls SafeTrim with the double-quote and space characters and passes the result to a private Fast*Parse wrapper of the matching type. That wrapper returns zero for null or empty text and otherwise pins the string and reads it through a pointer parser. On top of that, ParseNullableInt first asks json.EqualsFast("null") and returns null when it matches. If it does not match, it goes down the same path as ParseInt.

The gap is that this null handling exists for int only. JSON optional fields are not only ints. A nullable long id, an optional double for a position, or an optional float for a ratio are all normal. For those the caller has ParseLong, ParseDouble or ParseFloat, which always return a number. To keep a null apart from a real value, a caller has to repeat the EqualsFast("null") test at every use site before calling the plain parse. That is exactly the work ParseNullableInt already does for int. The class is the natural place for this, because the null test sits in front of the same trimming and the same wrapper for every type.

I want one nullable method beside each non-nullable one, each with the same shape as ParseNullableInt. The names are ParseNullableUInt, ParseNullableLong, ParseNullableULong, ParseNullableShort, ParseNullableUShort, ParseNullableByte, ParseNullableDouble and ParseNullableFloat. Callers have to type these names, so they follow the existing ParseNullableInt naming. Each one tests json.EqualsFast("null") on the untrimmed string, returns null on a match, and otherwise returns exactly what the non-nullable version returns.

I considered having the nullable methods call their counterparts, for example returning json.ParseLong() after the null test. That would keep each body to one line after the guard. But ParseNullableInt does not do that; it repeats the SafeTrim call and goes straight to FastIntParse. I prefer to follow the one precedent the class already sets, so every nullable method reads like ParseNullableInt. Calling the same private wrapper with the same SafeTrim arguments also gives the same result as the counterpart for every non-null input, which is the property that matters.

ParseNullableByte deserves a careful look. ParseByte has no byte parser of its own: it casts the int result of FastIntParse to byte. The nullable version must use that same narrowing cast, (byte)FastIntParse(...). Otherwise a value outside 0 to 255 would behave differently between the two methods. Both wrap the same way after the null test.

ParseNullableFloat works the same way. ParseFloat calls FastFloatParse, which parses as double through the pointer parser and narrows with a cast. The nullable float calls FastFloatParse too, so rounding to the nearest float is unchanged. ParseNullableDouble calls FastDoubleParse like ParseDouble. The short and ushort versions go through FastShortParse and FastUShortParse, which already cast the int returned by their pointer overloads. So I add no casts of my own there.

The null test keeps the semantics ParseNullableInt documents: the literal is compared before any trimming. Only the exact text null gives null. A quoted "null", or null with surrounding spaces, does not match. Such text is trimmed and handed to the numeric parser as it is today for int. Widening the test to trimmed text would be a separate behavioural decision. It would also make ParseNullableInt inconsistent with the new methods unless I changed it too, which this task does not ask for. So I leave the rule as it stands and keep ParseNullableInt untouched.

Empty or whitespace-only input follows the same rule as ParseNullableInt. It does not equal the null literal, so it goes through SafeTrim. It probably comes out empty and reaches a wrapper whose IsNullOrEmpty check returns zero. The result is 0, not null. For example, ParseNullableShort with an empty string gives 0, and ParseNullableDouble with a single space probably gives 0d. This matches the comment on ParseNullableInt that text trimming to nothing becomes 0.

Here are two concrete inputs. For the text "42" including its quotes, ParseLong today gives 42L: SafeTrim strips the quotes and FastLongParse reads the digits. ParseNullableLong on the same text does not match the null literal, follows the same path, and returns 42L wrapped as long?. For the text null, there is today no long-returning method that can say "absent". The new ParseNullableLong returns null without touching the parser. Likewise ParseNullableDouble on null returns null, while on 1.5 it returns the same value ParseDouble returns.

How a null string reference behaves depends on EqualsFast and SafeTrim, which live elsewhere. The new methods call them exactly as ParseNullableInt does, so whatever that method does for a null reference, the new ones do as well. I am not adding a separate guard. It would be a new behaviour that ParseNullableInt lacks, and it is not what this task is about.

Every new method carries the AggressiveInlining attribute like its neighbours. They are placed directly after the non-nullable method of the same type, so the region reads as pairs. Nothing existing changes: no signature, result or private wrapper is touched. So the pointer parsers and the code calling into them keep compiling and behaving as before. The Ceiling tests are unaffected too.

The block comment at the top describes the public Parse methods as trimming and handing off to a private overload. That is still true after the null test, but it does not mention the nullable variants at all. I extend it with a sentence saying that each type has a nullable variant, returning null only for the exact null literal tested before trimming, and otherwise matching its counterpart.

Tests should check that each new method returns null for the text null and equals its non-nullable counterpart for ordinary inputs, quoted and unquoted. One case each for an empty string and for the quoted "null" would record that those are not treated as null. ParseNullableByte with "300" should equal ParseByte with "300" to lock in the shared narrowing. ParseNullableFloat should match ParseFloat on a value that does not fit exactly in a float.

The change is additive across the type list, with one header sentence updated to describe it. Existing callers see no difference. Callers of optional fields of any numeric type gain the same null-aware parse that int already has.

@@ -4,7 +4,9 @@
  * matching type. Those overloads return zero for null or empty text, and otherwise pin the string
  * and pass a char pointer to a pointer-based parser. Byte reuses the int path and float reuses the
  * double path, narrowing the result with a cast. Ceiling and a loop-based Pow are small arithmetic
- * helpers beside them.
+ * helpers beside them. Every type also has a ParseNullable variant: it returns null only when the
+ * untrimmed text is exactly the JSON null literal, and otherwise gives the same result as the
+ * non-nullable Parse method of that type.
  */
 using System.Runtime.CompilerServices;
 
@@ -48,26 +50,72 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint? ParseNullableUInt(this string json)
+        {
+            // As in ParseNullableInt, only the untrimmed null literal gives null.
+            if ( json.EqualsFast("null") )
+                return null;
+
+            return FastUIntParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long ParseLong(this string json)
         {
             return FastLongParse(json.SafeTrim('"', ' '));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long? ParseNullableLong(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
+            return FastLongParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ulong ParseULong(this string json)
         {
             return FastULongParse(json.SafeTrim('"', ' '));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ulong? ParseNullableULong(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
+            return FastULongParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static short ParseShort(this string json)
         {
             return FastShortParse(json.SafeTrim('"', ' '));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static short? ParseNullableShort(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
+            return FastShortParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort ParseUShort(this string json)
         {
+            return FastUShortParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ushort? ParseNullableUShort(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
             return FastUShortParse(json.SafeTrim('"', ' '));
         }
 
@@ -79,8 +127,27 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte? ParseNullableByte(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
+            // Narrowed from the int result exactly as ParseByte does, so both agree on any input.
+            return (byte)FastIntParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ParseDouble(this string json)
         {
+            return FastDoubleParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double? ParseNullableDouble(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
             return FastDoubleParse(json.SafeTrim('"', ' '));
         }
 
@@ -89,6 +156,16 @@
         {
             // The float comes from the double parser and is rounded to the nearest float by the
             // cast in FastFloatParse.
+            return FastFloatParse(json.SafeTrim('"', ' '));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float? ParseNullableFloat(this string json)
+        {
+            if ( json.EqualsFast("null") )
+                return null;
+
+            // Goes through FastFloatParse like ParseFloat, so the double result is rounded the same way.
             return FastFloatParse(json.SafeTrim('"', ' '));
         }
 
